Renumbering a page tile leaves it out of step with itself. Its label switches to a bare "number-name" form. A cover or back-cover tile loses its prefix and looks different from tiles that were never renumbered. The tile also starts pointing at the temporary PNG for its new number, but nothing is written there, so that file still holds whatever page had the number before. Renumbering should give the same label form a fresh tile gets, and the file for a number should always hold the thumbnail of the tile that now has that number.

Today a tile gets its label and its thumbnail path in two different ways. The constructor switches on `flag`: flag 0 shows the cover prefix and "P" plus the number, flag 1 shows "P" plus the number, and flag 2 shows the back-cover prefix and "P" plus the number. Any other flag leaves the label untouched. The `PageNumber` setter ignores all of that and writes `pagenumber + "-" + pgname`. So the same page looks different depending on whether it was ever renumbered.

The setter also rebuilds `mytimg` for the new number, but the only place that writes a file is `GetPic`. `GetPic` runs from the constructor and from `changimage`, never from the setter. The existing comment even says so: no file is written at the new path until `GetPic` runs again.

Take two concrete cases. In the first, a cover tile has flag 0, number 1 and pgname "cover". It is built with the label "封壳:P1". Setting `PageNumber` to 2 turns the label into "2-cover", so the prefix and the "P" are gone. After the fix the label reads "封壳:P2", which is exactly what a tile built as page 2 would show.

In the second, tiles A and B sit at numbers 1 and 2, and 1.png holds A's thumbnail while 2.png holds B's. The editor swaps them by setting A's number to 2 and B's to 1. Today A now points at 2.png, which still holds B's picture, and B points at 1.png, which holds A's. Every file is wrong until someone calls `changimage`. After the fix, each renumber writes the tile's own thumbnail to its new path. A writes 2.png and B writes 1.png, and both files match their tiles. The order of the two assignments does not matter, because each tile only ever writes its own image.

The cure is to have one source for the label and one for the path and the save, so the constructor and the setter cannot drift apart again. I'm pulling the flag switch out of the constructor into a private `UpdateLabel`, and the path string into a private `BuildImagePath`. The PNG save becomes a private `SaveThumbnail` that writes `img` to `mytimg`. The constructor calls the first two where it built them inline before. `GetPic` calls `SaveThumbnail` after it has swapped `img` for the thumbnail. The setter calls all three.

Saving `img` in the setter is safe. After the constructor's `GetPic`, `img` is always the scaled thumbnail, the same object that sits in `BackgroundImage`. `GetPic` disposes only the bitmap that came in, before replacing it. Re-saving the thumbnail costs one small PNG write and does not change the scaling.

I considered calling `GetPic` from the setter instead. That would be wrong. `GetPic` treats `img` as a fresh full-size bitmap: it disposes it and scales it again. Calling it on an existing thumbnail would shrink an already-shrunk image and dispose the image that is still shown as the background. Writing the existing thumbnail is the smallest thing that keeps the file correct.

I also considered deleting the file at the old number. I'm not doing it. During a reshuffle another tile has probably just written its own thumbnail there, so deleting would destroy the right file rather than a stale one.

One behaviour changes. The label rules were only about flags 0, 1 and 2, and any other flag got no label text at construction. With a single label routine, a tile whose flag is outside those three needs some consistent text, both when it is built and when it is renumbered. The only form the code already uses for that is the setter's "number-name". So the `default` branch of `UpdateLabel` uses it.

Such a tile now shows "number-name" from the start instead of an empty label, and still shows it after renumbering, as before. Tiles with flag 0, 1 or 2 no longer switch to "number-name" on renumber; they keep their "P" form. That is the difference a caller will notice. `pgname` now appears only in that fallback, so I note that beside the field.

Setting `PageNumber` to the value it already has is harmless. The label comes out the same, and the file is rewritten with the same picture. I see no need for an equality guard, and leaving it out keeps the swap case simple. If `pgname` is null, string concatenation treats it as empty, exactly as the old setter did. `ep.tmpdir` is read at the same point in the setter as before, so nothing new is needed from the editor panel.

Other things stay as they are. The click handling and the highlight logic are unchanged. So are the scaling arithmetic and the disposal of the incoming bitmap. Callers that build tiles with flags 0 to 2 and later call `changimage` get the same labels and files as today. `changimage` still reaches the save through `GetPic`. The comments have to change too: the setter comment that describes the number-name switch and the missing write, and the constructor comment that says other flags leave the label unset. The file header gains a sentence about renumbering.

A test should build a flag-0 tile at number 1 and set `PageNumber` to 2. It should check that the label reads "封壳:P2" and that 2.png exists in the temporary directory with the thumbnail's size. A second case should build two tiles, swap their numbers and check that each PNG has the dimensions of the tile now carrying that number, using source images with different aspect ratios so the files can be told apart. A third should build a tile with flag 5 and check that its label is the number, a dash and the page name straight after construction.

@@ -4,7 +4,8 @@
  * GetPic. GetPic scales the bitmap to the tile width, swaps the held image for the thumbnail and
  * writes it as a PNG named by page number in the editor's temporary directory. A click on the tile
  * or its label clears the highlight on every sibling, highlights this tile and asks the editor
- * panel to switch to this page.
+ * panel to switch to this page. Renumbering a tile rebuilds its label in the same form the
+ * constructor uses and writes its current thumbnail under the new page number.
  */
 using System;
 using System.ComponentModel;
@@ -31,21 +32,8 @@
             this.ep = m_ep;
             pagenumber = m_pagenumber;
             pgname = m_pgname;
-            mytimg = ep.tmpdir + "/" + PageNumber.ToString()+".png";
-            // Flags 0 and 2 put a prefix before the page label, and 1 shows just P and the number;
-            // any other value leaves the label text unset.
-            switch (flag)
-            {
-                case 0:
-                    lbl_pagenumber.Text = "封壳:P" + pagenumber.ToString();
-                    break;
-                case 1:
-                    lbl_pagenumber.Text = "P" + pagenumber.ToString();
-                    break;
-                case 2:
-                    lbl_pagenumber.Text = "封底:P" + pagenumber.ToString();
-                    break;
-            }
+            mytimg = BuildImagePath();
+            UpdateLabel();
             this.BackgroundImage = GetPic();
         }
 
@@ -96,15 +84,18 @@
             }
             set
             {
-                // Renumbering switches the label to the number-name form, dropping the P and any
-                // prefix. It also points mytimg at the new number, but no file is written there
-                // until GetPic runs again.
+                // Renumbering rebuilds the label in the same form the constructor uses, so a cover
+                // or back-cover tile keeps its prefix. The current thumbnail is written under the
+                // new number straight away, so the file for that number always belongs to the
+                // tile that now carries it, even when tiles trade numbers.
                 pagenumber = value;
-                lbl_pagenumber.Text = pagenumber.ToString()+"-" + pgname;
-                mytimg = ep.tmpdir + "/" + PageNumber.ToString() + ".png";
-            }
-        }
-
+                UpdateLabel();
+                mytimg = BuildImagePath();
+                SaveThumbnail();
+            }
+        }
+
+        // Shown in the label only for tiles whose flag is not 0, 1 or 2.
         private string pgname;
 
         private EditorMainPan ep;
@@ -146,9 +137,48 @@
             img = rImg;
 
             // Overwrites any file already saved under this page number.
-            rImg.Save(mytimg, System.Drawing.Imaging.ImageFormat.Png);
+            SaveThumbnail();
                 
             return rImg;
+        }
+
+        /// <summary>
+        /// Builds the temporary PNG path for the current page number.
+        /// </summary>
+        private string BuildImagePath()
+        {
+            return ep.tmpdir + "/" + pagenumber.ToString() + ".png";
+        }
+
+        /// <summary>
+        /// Writes the tile's thumbnail to mytimg, replacing any file already there.
+        /// </summary>
+        private void SaveThumbnail()
+        {
+            img.Save(mytimg, System.Drawing.Imaging.ImageFormat.Png);
+        }
+
+        /// <summary>
+        /// Flags 0 and 2 put a prefix before the page label, and 1 shows just P and the number;
+        /// any other value shows the number and the page name.
+        /// </summary>
+        private void UpdateLabel()
+        {
+            switch (flag)
+            {
+                case 0:
+                    lbl_pagenumber.Text = "封壳:P" + pagenumber.ToString();
+                    break;
+                case 1:
+                    lbl_pagenumber.Text = "P" + pagenumber.ToString();
+                    break;
+                case 2:
+                    lbl_pagenumber.Text = "封底:P" + pagenumber.ToString();
+                    break;
+                default:
+                    lbl_pagenumber.Text = pagenumber.ToString() + "-" + pgname;
+                    break;
+            }
         }
 
         private void PageButton_Click(object sender, EventArgs e)
